The tutorial pointer's update loop repeats the same code many times. Each of the four one-shot steps separately checks its timer, sets casella3's sprite to the grid's spriteCol and pushes its timer to 1000. Each of the three phases writes out the same eased move toward a cell, with the offset and the z handling copied every time. Adding or adjusting a step means copying that code again and risking a slip. The loop should state each step and phase once, and the timing, flags, sprite changes and movement must behave exactly as they do now.

The Update method lowers five countdowns by the frame time each frame. It then runs four blocks for timer2, timer1, timer3 and timer4, in that order. Each block waits for its timer to drop below zero. Every one of them then does the same two things: it sets casella3's SpriteRenderer sprite to the grid's spriteCol and it sets the timer to 1000 so the block cannot fire again. The only thing that differs between them is the extra work: which phase flags change and which of tut8, tut9 or tut10 is raised on GrigliaDiGioco. Timer1 raises nothing on the grid.

After the steps come the three phase blocks. Each one computes a target of 0.14 plus the cell's x and -0.5 plus the cell's y, keeps the pointer's own z, and lerps toward it with Time.deltaTime * velRot. The expression is written out three times, once each for casella1, casella2 and casella3. The copies already differ in spacing, and each one reads casella.transform.position.x for x but casella.position.y for y. For a Transform both give the same value, but the drift shows how easily the copies diverge. The offset comment also sits only on the first copy.

I want each shared piece written once. A small method takes the timer by ref. If the timer is not below zero it returns false. Otherwise it paints casella3, sets the timer to 1000 and returns true. Each step then becomes an if on that call, with only its own flag changes and tut flag inside. A ref parameter fits here because the reset has to land on the field itself. I considered gathering the timers into an array, but the fields are public and set by name from the scene and from tests, so they have to stay as separate fields. A second method sets casella3's sprite. The step method uses it, and so does the fase2 block, which repeats that assignment every frame. A third method takes the target cell and performs the eased move, and it carries the offset comment.

I am not changing how often GetComponent is called; that is a separate concern from this cleanup. The timer5 block and the alpha fade-in in fase1 stay as they are. The fade-in appears only once, and the fade-out lives in the timer5 block, which this refactor does not need to touch. The decrements at the top stay too.

The order of evaluation has to stay as it is. Timer2 is checked before timer1, and that order shows when both expire in the same frame. Say timer1 is 0.01 and timer2 is 0.01, and a frame of 0.02 seconds passes. Today timer2 fires first: fase2 becomes true and fase1 false. Then timer1 fires and sets fase1 true again. Both phase blocks then run in that frame, and the pointer ends the frame with fase1 and fase2 both set. The new code keeps the four calls in the order timer2, timer1, timer3, timer4, so the same frame gives the same flags. Inside each block the sprite and the reset now happen before the flag changes rather than between them. Nothing reads those fields in between, so that order cannot be seen.

The boundary condition also has to match. Today a block fires only when its timer is strictly less than zero, so a timer sitting exactly at 0 waits one more frame. The helper returns false when the timer is greater than or equal to zero, which is the exact complement, so the boundary is unchanged. Once a step fires, its timer sits at 1000 and has to count down for a thousand seconds before it could fire again. That is the existing behaviour, and I keep it.

Take the tutorial test's values as a worked example: timer1 1, timer2 2, timer3 60, timer4 61, timer5 62, velocita and velRot both 2. After about one second timer1 goes below zero. Today its block paints casella3, sets fase1 and puts timer1 at 1000. With the new code the call paints casella3 and sets timer1 to 1000, then the block sets fase1, so the result is the same. After about two seconds timer2 fires. It paints casella3, fase2 becomes true, fase1 false, tut8 is raised and timer2 is 1000, which matches what the test checks with fase2. From then on fase2 paints casella3 every frame and eases the pointer toward casella2 plus (0.14, -0.5). At a 60 fps frame the lerp factor is about 0.033, the same as before, because the movement method still uses Time.deltaTime * velRot.

For the movement method I read casella.position rather than casella.transform.position. On a Transform the transform property returns the Transform itself, so the target coordinates are the same for all three cells. The z component is still taken from the pointer's own position, so the pointer never jumps in depth.

No public member changes. The timers, velocita, velRot, the fase flags, griglia and the three casella fields keep their names and types, so scene wiring and test setup still bind as before. The new methods are private. The header comment still describes the behaviour correctly. The comment about pushing timers to 1000 moves onto the step method, where the reset now happens, and the offset comment moves onto the movement method.

A test should pin down the behaviour the refactor must not change. After timer1 expires, fase1 is true and timer1 reads 1000. After timer2 expires, fase2 is true, fase1 is false, tut8 is raised on the grid, and casella3's sprite equals spriteCol. When timer1 and timer2 are set so they cross zero in the same frame, both fase1 and fase2 end up true, which confirms the check order survived. A position check after one frame of fase1 would confirm that the pointer moves toward casella1's position plus the offset and keeps its z.

@@ -32,6 +32,30 @@
         griglia.GetComponent<GrigliaDiGioco>().accettaInput = false;
 
     }
+
+    // Fires a step once: when its timer has run out, casella3 gets the grid's spriteCol and
+    // the timer is pushed to 1000, which keeps the step from firing again.
+    bool Scatta(ref float timer)
+    {
+        if (timer >= 0)
+        {
+            return false;
+        }
+        ColoraCasella3();
+        timer = 1000;
+        return true;
+    }
+
+    void ColoraCasella3()
+    {
+        casella3.GetComponent<SpriteRenderer>().sprite = griglia.GetComponent<GrigliaDiGioco>().spriteCol;
+    }
+
+    // Eases the pointer toward a cell. The target is offset from the cell by (0.14, -0.5), and z is kept.
+    void AvvicinaA(Transform casella)
+    {
+        transform.position = Vector3.Lerp(transform.position, new Vector3(0.14f + casella.position.x, -0.5f + casella.position.y, transform.position.z), Time.deltaTime * velRot);
+    }
     public Transform casella1;
     public Transform casella2;
     public Transform casella3;
@@ -50,55 +74,39 @@
             so.color = Color.Lerp(so.color, new Color(so.color.r, so.color.g, so.color.b, 0), Time.deltaTime * velocita);
         }
 
-        if (timer2 < 0)
+        if (Scatta(ref timer2))
         {
-            casella3.GetComponent<SpriteRenderer>().sprite = griglia.GetComponent<GrigliaDiGioco>().spriteCol;
-            // Pushing the timer to 1000 keeps this step from firing again.
-            timer2 = 1000 ;
             fase2 = true ;
             fase1 = false;
             griglia.GetComponent<GrigliaDiGioco>().tut8 = true;
-
         }
-        if (timer1 < 0)
+        if (Scatta(ref timer1))
         {
-            casella3.GetComponent<SpriteRenderer>().sprite = griglia.GetComponent<GrigliaDiGioco>().spriteCol;
             fase1 = true;
-            timer1 = 1000;
         }
-        if (timer3 < 0)
+        if (Scatta(ref timer3))
         {
-            casella3.GetComponent<SpriteRenderer>().sprite = griglia.GetComponent<GrigliaDiGioco>().spriteCol;
             fase3 = true;
-            timer3 = 1000;
             fase2 = false;
             griglia.GetComponent<GrigliaDiGioco>().tut9 = true;
-
         }
-        if (timer4 < 0)
+        if (Scatta(ref timer4))
         {
-            casella3.GetComponent<SpriteRenderer>().sprite = griglia.GetComponent<GrigliaDiGioco>().spriteCol;
-            timer4 = 1000;
             griglia.GetComponent<GrigliaDiGioco>().tut10 = true;
-
         }
         if (fase1)
         {
-            
-           so.color = Color.Lerp( so.color, new Color(so.color.r, so.color.g , so.color.b, 1 ), Time.deltaTime * velocita );
-            // The target is offset from the cell by (0.14, -0.5), and z is kept.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0.14f + casella1.transform.position.x, -0.5f + casella1.position.y, transform.position.z), Time.deltaTime * velRot);
-          
+            so.color = Color.Lerp( so.color, new Color(so.color.r, so.color.g , so.color.b, 1 ), Time.deltaTime * velocita );
+            AvvicinaA(casella1);
         }
         if (fase2) {
-
-            casella3.GetComponent<SpriteRenderer>().sprite = griglia.GetComponent<GrigliaDiGioco>().spriteCol;
-            transform.position = Vector3.Lerp (transform.position, new Vector3(0.14f + casella2.transform.position.x , -0.5f + casella2.position.y , transform.position.z ), Time.deltaTime * velRot );
+            ColoraCasella3();
+            AvvicinaA(casella2);
         } 
         if( fase3 )
         {
             // fase3 is never cleared, so the pointer stays on casella3.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0.14f + casella3.transform.position.x, -0.5f + casella3.position.y, transform.position.z), Time.deltaTime * velRot);
+            AvvicinaA(casella3);
         }
     }
 }
